The connection details page shows the server, user name, client ID, domain, client IPs, policies, DNS servers and routes, but there is no way to take those values off the page. Someone asked for their connection details, typically by support, has to retype them, and long route or DNS lists make that slow and error-prone. The page should offer a copy action that puts all shown details on the clipboard as readable plain text. The action should only be available once details were actually loaded, and a busy clipboard must not crash the client.

The view model exposes two commands today, LoadedCommand and CloseCommand. On load, VPNUpAndRunning calls the static LoadVPNConnectionData, copies each dictionary entry into the matching property and raises one all-properties notification. The four string properties and four ObservableCollection<string> properties are display-only. Nothing turns them back into text a user can paste elsewhere. A details page like this exists largely so someone can read the values out to support, so a copy action belongs here and nowhere else.

I want a third command, exposed the same way as the other two: an auto-property with a private setter, created once in the constructor and bound from the view. Its method builds a plain-text summary from the current property values and hands it to Clipboard.SetText. Clipboard comes from System.Windows, which the file already imports. I also need System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException.

The command should only be enabled when there is something worth copying. VPNUpAndRunning currently throws away the bool that LoadVPNConnectionData returns, and that bool is exactly the signal I need. It is false, with an empty dictionary, when GetConnectionStatus returns null, and true after a successful load. I will keep it in a private detailsLoaded field and give the command a CanCopyDetails method that returns it.

I considered inferring "loaded" from a property instead, for example VPNServerContent being non-null. That is unreliable. With a port of 0 the server text is just status.VpnServerIp, which can itself be null on a successful load. The collections are a better proxy, because a successful load never leaves them null, but relying on that invariant is indirect. The return value says what I mean.

I use a method group for canExecute rather than a lambda, to keep the WPF RelayCommand's weak delegate handling simple. The command manager requeries canExecute on its own schedule. Even so, I call CopyDetailsCommand.RaiseCanExecuteChanged() right after RaisePropertyChanged(string.Empty) in VPNUpAndRunning. That way the button's enabled state changes in the same pass that shows the new values.

For the text, one labelled line per scalar field keeps it readable: "Server: ", "User name: ", "Client ID: ", "Domain: ". DomainContent is already a comma-joined string. The lists can be long, route tables especially, so each list gets its label on its own line followed by one indented line per entry. A small static AppendList helper does this and treats a null collection as empty. String concatenation with a null property yields just the label, so nothing throws. In practice the command is disabled in that state anyway.

Take a status with VpnServerIp "10.0.0.1", VpnServerPort 443, UserName "user1", Domain ["a", "b"], Routes ["10.1.0.0/16", "10.2.0.0/16"], and empty other lists. Today the page shows those values and there is no copy action at all. With the change, copying yields "Server: 10.0.0.1:443", "User name: user1", a "Client ID: " line with the provider's ID, "Domain: a, b", then "Client IP:", "Policy:" and "DNS:" with nothing under them, then "Routes:" followed by two indented route lines.

When GetConnectionStatus returns null, every property is set to null, detailsLoaded is false and the button is disabled, so nothing empty is copied.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. That is an ordinary event, not a bug, and it must not take down the UI thread from a button click. I catch that exception type only, log a warning with the message, and leave the clipboard untouched. I do not retry: the user can press the button again.

Nothing else changes for existing callers. The locator still registers and resolves the view model through the same constructor, and LoadedCommand and CloseCommand behave as before. LoadVPNConnectionData keeps its signature and return values. The comment above the command properties says "Both commands", which becomes false, so I reword it. A test should pin down the exact text BuildDetailsText produces for a known set of property values, including empty and null collections. It should also check that CanCopyDetails follows the result of the last load, false before any load and after a failed one, true after a successful one.

@@ -13,6 +13,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using Obsavio.NetworkAccessClient.Common.Config;
 using VPNConnector.Source;
 using Obsavio.NetworkAccessClient.Common.Helpers;
@@ -42,16 +44,20 @@
         private RelayCommand loadedCommand;
         private RelayCommand closeCommand;
 
+        // Result of the last LoadVPNConnectionData call; decides whether copying is offered.
+        private bool detailsLoaded;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Both commands are created once in the constructor and reach the view only through
+        /// The commands are created once in the constructor and reach the view only through
         /// bindings.
         /// </summary>
         public RelayCommand LoadedCommand { get; private set; }
         public RelayCommand CloseCommand { get; private set; }
+        public RelayCommand CopyDetailsCommand { get; private set; }
 
         #endregion
 
@@ -67,6 +73,7 @@
             navigationService_ = navigationService;
             LoadedCommand = new RelayCommand(LoadedCommandMethod);
             CloseCommand = new RelayCommand(CloseCommandMethod);
+            CopyDetailsCommand = new RelayCommand(CopyDetailsCommandMethod, CanCopyDetails);
             logger.Trace("Exiting ConnectionDetailsViewModel()");
         }
 
@@ -94,12 +101,34 @@
 
         #region methods
         /// <summary>
+        /// Puts the shown details on the clipboard as plain text, one labelled field per line, so
+        /// they can be pasted elsewhere. Enabled only after a successful load.
+        /// </summary>
+        public void CopyDetailsCommandMethod()
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; the copy is then simply not made.
+                logger.Warn("Could not copy connection details to the clipboard: " + ex.Message);
+            }
+        }
+
+        private bool CanCopyDetails()
+        {
+            return detailsLoaded;
+        }
+
+        /// <summary>
         /// Builds the connection data and shows it; without a connection every field is empty.
         /// </summary>
         private void VPNUpAndRunning()
         {         
             Dictionary<string, object> VPNConnectionData;
-            LoadVPNConnectionData(out VPNConnectionData);
+            detailsLoaded = LoadVPNConnectionData(out VPNConnectionData);
             object value;
             // Keys come from nameof, so they match the names LoadVPNConnectionData writes. A
             // missing key, as after a failed load, leaves the property null. The casts hold only
@@ -119,6 +148,34 @@
             // An empty property name tells WPF bindings that every property may have changed,
             // which is needed because the setters below raise no notification of their own.
             RaisePropertyChanged(string.Empty);
+            CopyDetailsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Formats the current property values with one labelled line per field; list entries
+        /// follow their label on indented lines of their own.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("Server: " + VPNServerContent);
+            builder.AppendLine("User name: " + VPNUserNameContent);
+            builder.AppendLine("Client ID: " + ClientIDContent);
+            builder.AppendLine("Domain: " + DomainContent);
+            AppendList(builder, "Client IP", ClientIPContent);
+            AppendList(builder, "Policy", PolicyContent);
+            AppendList(builder, "DNS", DNSContent);
+            AppendList(builder, "Routes", RoutesContent);
+            return builder.ToString();
+        }
+
+        private static void AppendList(StringBuilder builder, string label, ObservableCollection<string> items)
+        {
+            builder.AppendLine(label + ":");
+            if (items == null)
+                return;
+            foreach (string item in items)
+                builder.AppendLine("    " + item);
         }
 
         /// <summary>
